The `ReducaoZMap` constructor is one long run of mapping calls that covers the identifier, device data, totals, counters, dates and child collections. The identifier is also declared twice, once per id strategy, so its column name and unsaved value have to be kept in step by hand. Please restructure the map so that each group of members stands on its own and the shared part of the identifier is stated once. The resulting mapping must be the same as today: same columns, same order, same options, and the same id strategy for each value of `CacheDados.UFAdotaPAFECF`.

Today the `ReducaoZMap` constructor does everything itself. It sets the table, picks an id strategy, and then goes straight on through the device fields, the totals, the counters, the dates and the child collections. Nothing marks where one group ends and the next begins, apart from a few comments that explain single decisions. Someone who adds a counter or a date has to read through the whole constructor to find where it belongs.

The identifier is the part that can actually go wrong. Both branches of the test on `CacheDados.UFAdotaPAFECF` repeat `Id(x => x.Id, "REDUCAOZ_ID").UnsavedValue(0)`, and only the generator at the end of the chain differs. The comment says that an Id of 0 marks an unsaved entity in both cases, but the code upholds that only because two literals happen to agree. If somebody changed the column or the unsaved value in one branch, the other strategy would keep the old value. That mistake would show up only in installations where the flag has the other value.

I will declare the identifier once, keep the part that `UnsavedValue(0)` returns in a local variable, and let the branch choose only the generator. The existing chain already reads `GeneratedBy` from that returned part, so splitting the chain into two statements needs no API that the map does not use now. With the flag set to true, the present code gives column `REDUCAOZ_ID`, unsaved value 0 and the assigned generator. With the flag set to false, it gives the same column and unsaved value with the sequence `GEN_REDUCAOZ_ID`. The new code gives exactly those two results, and the common part can no longer differ between them.

For the rest, I will turn the constructor into a short list of private steps: identifier, device data, totals and counters, emission and reading data, and relationships. Regions or heading comments would be cheaper, but they would leave one long body and would do nothing for the repeated identifier. Splitting the class into a base map or components would go too far, because it could affect how the mapping is discovered or how the entity is shaped. Private methods keep the class, its base and its public parameterless constructor as they are, so whatever registers the map needs no change.

Order is the detail to protect. Fluent NHibernate collects members as the calls are made, and that order probably decides how columns appear in generated SQL and in an exported schema. I will therefore cut the existing sequence at its natural boundaries and call the steps in the same sequence, without sorting anything. `NumeroECF` still comes right after the identifier, `TotalGeral` still follows `DataHoraGravacaoUsuario`, and `DataMovimento` still follows `ContadorCupomFiscal`. A short comment above the calls will say that they set the registration order, since a later reader might otherwise rearrange them freely.

The existing comments still matter and should stay next to the code they explain. The note on precision 10 and scale 2 moves with `TotalGeral`, and the note on the non-inverse collections opens the relationships step. Only the comment on the flag needs new wording, because it speaks of "this constructor" while the flag will be read in a method that the constructor calls. The timing does not change: the flag is still read once for each map that is built, and changing it afterwards has no effect on a map that already exists.

A test should build the map once with the flag true and once with it false, and compare the generator, the column and the unsaved value in each case. It should also pin the order of the mapped columns, with `DAT_MOVIMENTO` still not nullable and `TOT_GERAL` still at precision 10 and scale 2. Comparing the exported mapping from before and after the restructuring would cover all of this at once, and the two exports should be identical for each flag value.

@@ -13,23 +13,43 @@
         {
             Table("REDUCAOZ");
 
-            // The flag is read only while this constructor runs. When it is set, the caller must
+            // Each step maps one group of members, and the members are registered in the order of
+            // these calls.
+            MapearIdentificador();
+            MapearDadosECF();
+            MapearTotaisEContadores();
+            MapearEmissaoELeitura();
+            MapearRelacionamentos();
+        }
+
+        private void MapearIdentificador()
+        {
+            var id = Id(x => x.Id, "REDUCAOZ_ID").UnsavedValue(0);
+
+            // The flag is read only while the map is being built. When it is set, the caller must
             // assign Id before saving; otherwise NHibernate draws it from GEN_REDUCAOZ_ID. In both
             // cases an Id of 0 marks the entity as not yet saved.
             if (CacheDados.UFAdotaPAFECF)
             {
-                Id(x => x.Id, "REDUCAOZ_ID").UnsavedValue(0).GeneratedBy.Assigned();
+                id.GeneratedBy.Assigned();
             }
             else
             {
-                Id(x => x.Id, "REDUCAOZ_ID").UnsavedValue(0).GeneratedBy.Sequence("GEN_REDUCAOZ_ID");
+                id.GeneratedBy.Sequence("GEN_REDUCAOZ_ID");
             }
+        }
 
+        private void MapearDadosECF()
+        {
             Map(x => x.NumeroECF, "NUMERO_ECF");
             Map(x => x.NumeroUsuarioECF, "NUM_USUARIO_ECF");
             Map(x => x.VersaoFirmwareECF, "VERSAO_FIRMWARE_ECF").Length(10);
             Map(x => x.DataHoraGravacaoFirmware, "DH_GRAV_FIRMWARE");
             Map(x => x.DataHoraGravacaoUsuario, "DH_GRAV_USUARIO");
+        }
+
+        private void MapearTotaisEContadores()
+        {
             // Precision 10 with scale 2 allows eight digits before the point, for example
             // 12345678.90.
             Map(x => x.TotalGeral, "TOT_GERAL").Precision(10).Scale(2);
@@ -38,6 +58,10 @@
             Map(x => x.ContadorReducaoZ, "CONT_REDUCAO_Z");
             Map(x => x.ContadorOrdemOperacao, "CONT_ORDEM_OPERACAO");
             Map(x => x.ContadorCupomFiscal, "CONT_CUPOM_FISCAL");
+        }
+
+        private void MapearEmissaoELeitura()
+        {
             Map(x => x.DataMovimento, "DAT_MOVIMENTO").Not.Nullable();
             Map(x => x.DataHoraEmissao, "DH_EMISSAO_RZ");
             Map(x => x.DataHoraGravacaoCPU, "DH_GRAVACAO_CPU");
@@ -49,7 +73,10 @@
             Map(x => x.RZEmitidaAutomaticamentePeloECF, "AUTOMATICA");
             Map(x => x.ExecutouProcedimentosVinculadosAReducaoZ_PAFECF, "EXEC_PROCED_PAFECF");
             Map(x => x.HashCodePAFECF, "HASH_CODE_PAF_ECF");
+        }
 
+        private void MapearRelacionamentos()
+        {
             // These collections are not inverse, so NHibernate writes REDUCAOZ_ID on the child
             // rows itself. Because nothing cascades, the children must already be saved.
             HasMany(x => x.TotalizadoresParciais).Cascade.None().KeyColumn("REDUCAOZ_ID").AsSet();
